Dialogue rows never wrap. Each row is drawn on one line until an explicit newline, so any line wider than the 256-pixel box runs past its right border onto the screen. The Korean rows were hand-broken to fit. English translations of them, and any trade-reaction sentence passed in, get no such care and are likely to spill.

Long rows should break automatically to fit inside the box. Breaks should fall at spaces where possible, and a word that is too long should be split. The box should grow to hold the extra rows. Existing newlines and the typing behaviour should stay as they are.

Today the dialogue box has a fixed logical width of 256 pixels. OnGUI starts the text at left+11 scaled pixels, draws the asterisk there, and starts the first letter 16 scaled pixels further right. It then walks the current string character by character. Each glyph moves x forward by Advance(ch)*pixelScale, and only a '\n' sends x back to startX and y down one row. Nothing in that loop compares x with the box's right edge, so line breaking depends entirely on newlines being typed into the source strings.

The Korean rows in LineSetsKorean were clearly broken by hand for this reason. "그 여자가 뭐라고 하는지\n들었어?" and "녀석은 거미를 밟아버리는걸\n좋아한대" carry their own newlines. Two paths skip that care. When MuffetText.English is set, Lines runs every row through MuffetText.T, and the translated text is probably longer than the Korean and has newlines wherever the translation happened to put them. ShowTradeReaction also accepts whatever sentence its caller passes and stores it as-is in tradeReaction. That text goes straight to the same drawing loop.

Take a reaction of 20 Hangul syllables with no spaces. Each syllable falls through Advance to 12 px, so the row is 240 logical px wide. It starts 27 px from the box's left, so it ends at 267, past the 256-px box and over the white border. The box itself only grows by counting '\n' characters, so it stays two rows tall while the text runs off its side.

The fix belongs at the point where text enters the dialogue, not inside OnGUI. Update's typing state is counted in characters of Lines[lineIndex]: revealed is compared against Lines[lineIndex].Length to decide when a line is complete. A reaction's duration is likewise derived from tradeReaction.Length. If OnGUI wrapped on the fly, the string being typed and the string being drawn would differ. The simplest way to keep them in lockstep is to produce the wrapped string once and hand that string to everyone.

So I am adding a static wrapper that measures rows with the existing Advance. Wrapped rows cannot then disagree with drawn rows: the same per-character widths decide both, including the 12 px fallback for characters missing from the atlas. The wrapper keeps existing newlines, which reset the row. When a character would push the row past the limit, it turns the last space in that row into the newline. If the overflowing character is itself a space, that space becomes the break.

Both of those keep the string's length unchanged, which matters for timing. A soft wrap therefore adds nothing to how long a reaction stays up or how many ticks a line takes to type. Only when a row has no usable space does the wrapper insert a fresh '\n' before the overflowing letter, adding one character. A soft break can leave the remainder still too wide, when a single word is longer than a row. For that case the check runs in a loop that falls through to the hard split, so no row ever ends over the limit.

I consider a space at the very start of a row, as after a hard split, not to be a break point. I test lastSpace strictly greater than rowStart. Otherwise a later overflow could turn that leading space into a newline and produce an empty row.

The limit itself should come from the layout, not a fresh magic number. The file already declares BorderPx = 2, PaddingPx = 9 and TextIndentPx = 16, yet OnGUI uses the literals 11 and 16. I am defining the maximum row width as BoxWidthPx - 2*(BorderPx+PaddingPx) - TextIndentPx, which is 256 - 22 - 16 = 218. OnGUI will compute textLeft, textTop and startX from the same constants. The pixel positions stay exactly what they are now, 11 and 16, but a future change to the padding would move the drawing and the wrap limit together. While there, I am indenting the startX line like its neighbours.

With the limit at 218, the 20-syllable reaction becomes 18 syllables (216 px) on the first row. A newline follows, then the last 2 syllables. The string grows to 21 characters, so the reaction stays up 21 × 0.065 + 2.1 = 3.465 s instead of 3.4 s. It still needs only two rows, so the box keeps its height. A sentence needing three rows grows the box, because OnGUI already counts newlines in currentText and builds the height as 34 + 18 × (rows-1). The box is anchored by its bottom margin, so it grows upward.

The Korean rows are unaffected in content. "아후후, 차가 다 준비됐어." measures ten syllables at 12 px, a comma and a period at 4 px each, and three spaces at 5 px: 143 px, well under 218. "그 여자가 뭐라고 하는지" is 135 px before its newline. Neither gains a break.

For caching, Lines currently returns the raw Korean row and caches only translations. I am giving the Korean side its own dictionary next to translated and wrapping on first use in both languages. The rows are measured once per mood rather than every frame that Lines is read. The cache stays split by language as before, so flipping English still selects the right set. The one visible difference is that the Korean path now returns a cached copy instead of the static row array. Nothing outside the class can reach Lines, and its callers only index it and read lengths. For reactions, ShowTradeReaction stores the wrapped sentence, while the TRADE_REACTION log keeps the caller's original text.

Several comments need to follow. The LineSetsKorean summary should say that over-wide rows wrap as well as break at embedded newlines. The Lines summary no longer returns the raw row. The reaction-duration note should mention that a hard split adds a letter's time. The OnGUI comment about row counting should say the newlines include wrapped ones. The Update comments about newlines costing a tick remain true as they stand.

Edge cases for a test: an empty or null input returns unchanged. A string made only of explicit newlines passes through untouched. A row exactly 218 px wide must not break, since the comparison is strictly greater than. A space landing exactly on the overflow becomes the newline, with no trailing gap. A 40-syllable spaceless string splits into 18, 18 and 4 syllables with two inserted newlines. A test should also pin that soft-wrapped text has the same length as its input, that every row measured with Advance is at most 218, and that removing the inserted newlines from a hard-split result gives back the original.

@@ -11,6 +11,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 using BepInEx.Logging;
 using GameNetcodeStuff;
 using UnityEngine;
@@ -30,7 +31,8 @@
 	internal enum Mood { Normal=0, Angry=1, HalfPaid=2, Paid=3 }
 	/// <summary>
 	/// One row per mood; each string fills one dialogue box, and an embedded newline moves the rest
-	/// onto a second text row.
+	/// onto the next text row. A row too wide for the box is also wrapped when the line is first
+	/// used, so translations need no hand-placed breaks.
 	/// </summary>
 	static readonly string[][] LineSetsKorean = new string[][]{
 	      new string[]{"아후후후후...","그 여자가 뭐라고 하는지\n들었어?","인간이 여기를 지나간대.","녀석은 거미를 밟아버리는걸\n좋아한대"},
@@ -39,14 +41,28 @@
 	      new string[]{"아후후, 차가 다 준비됐어.","식기 전에 어서\n들고 가렴~"} };
 	/// <summary>
 	/// The mood is static and changes only when a new dialogue begins, so Lines stays stable while
-	/// one runs; translations are cached per mood index on first use.
+	/// one runs; wrapped lines are cached per mood index on first use, separately per language.
 	/// </summary>
-	static Mood currentMood=Mood.Normal; static readonly Dictionary<int,string[]> translated=new Dictionary<int,string[]>();
+	static Mood currentMood=Mood.Normal; static readonly Dictionary<int,string[]> translated=new Dictionary<int,string[]>(), wrappedKorean=new Dictionary<int,string[]>();
 	/// <summary>
-	/// In English mode each line goes through MuffetText.T once and the cached array is reused;
-	/// otherwise the Korean row itself is returned.
+	/// In English mode each line goes through MuffetText.T once; either way the line is then
+	/// wrapped to the box width and the cached array is reused.
 	/// </summary>
-	static string[] Lines { get { var lines=LineSetsKorean[(int)currentMood]; if(!MuffetText.English) return lines; if(!translated.TryGetValue((int)currentMood,out var values)){ values=new string[lines.Length]; for(int i=0;i<lines.Length;i++) values[i]=MuffetText.T(lines[i]); translated[(int)currentMood]=values; } return values; } }
+	static string[] Lines
+	{
+	    get
+	    {
+		var lines=LineSetsKorean[(int)currentMood];
+		var cache=MuffetText.English?translated:wrappedKorean;
+		if(!cache.TryGetValue((int)currentMood,out var values))
+		{
+		    values=new string[lines.Length];
+		    for(int i=0;i<lines.Length;i++) values[i]=WrapToBox(MuffetText.English?MuffetText.T(lines[i]):lines[i]);
+		    cache[(int)currentMood]=values;
+		}
+		return values;
+	    }
+	}
 
 	internal static void ShowTradeReaction(string sentence)
 	{
@@ -60,13 +76,16 @@
 	    if(instance==null){GameObject go=new GameObject("Muffet_Undertale_WebDialogue_UI");UnityEngine.Object.DontDestroyOnLoad(go);instance=go.AddComponent<MuffetWebDialogue>();}
 	    // Resetting reactionStart restarts typing from the first letter even if an earlier
 	    // reaction is still on screen.
-	    instance.tradeReaction=sentence; instance.reactionStart=Time.unscaledTime;
+	    // The sentence is wrapped to the box width before it is stored, so typing and drawing see
+	    // the same rows.
+	    instance.tradeReaction=WrapToBox(sentence); instance.reactionStart=Time.unscaledTime;
 	    MuffetPlugin.Log.LogInfo("[MuffetDialogue] TRADE_REACTION: "+sentence);
 	}
 	internal static void InterruptWebForTrade(){if(instance!=null&&instance.active)instance.Stop("interrupted by Muffet gift / tea pouring");}
 	/// <summary>
 	/// A reaction stays up for its typing time plus the hold: a 20-character sentence types in 1.3
-	/// s and stays 2.1 s more, 3.4 s in total.
+	/// s and stays 2.1 s more, 3.4 s in total. The wrapped text is timed, so a word split without
+	/// a space adds one letter's time for its inserted newline.
 	/// </summary>
 	string tradeReaction; const float ReactionLetterSeconds=0.065f,ReactionHoldSeconds=2.1f;
 	float reactionStart=-100f;
@@ -95,6 +114,11 @@
         const int PaddingPx = 9;
         const int LineHeightPx = 18;
         const int TextIndentPx = 16;      // one full 14px Korean glyph + readable gap
+        /// <summary>
+        /// Widest text row, in logical pixels, that fits between the indent after the asterisk and
+        /// the right padding: 256 - 2*(2 + 9) - 16 = 218.
+        /// </summary>
+        const int MaxRowWidthPx = BoxWidthPx - 2*(BorderPx + PaddingPx) - TextIndentPx;
         const int BottomMarginPx = 22;
 
         bool active;
@@ -340,6 +364,63 @@
             return symbol<0 ? 12 : SymbolAdvances[symbol]-'A';
         }
 
+        /// <summary>
+        /// Breaks text into rows no wider than MaxRowWidthPx, measured with Advance so wrapping
+        /// agrees with drawing. Existing newlines are kept; an overflowing row breaks at its last
+        /// space, which becomes the newline, and a word wider than a whole row is split before the
+        /// letter that overflows.
+        /// </summary>
+        static string WrapToBox(string text)
+        {
+            if(string.IsNullOrEmpty(text)) return text;
+            StringBuilder sb=new StringBuilder(text.Length+8);
+            int rowStart=0, rowWidth=0, lastSpace=-1;
+            foreach(char ch in text)
+            {
+                if(ch=='\n')
+                {
+                    sb.Append('\n'); rowStart=sb.Length; rowWidth=0; lastSpace=-1;
+                    continue;
+                }
+                int adv=Advance(ch);
+                // A space that would overflow becomes the break itself, so no row ends in a gap
+                // and the text keeps its length.
+                if(ch==' ' && rowWidth+adv>MaxRowWidthPx)
+                {
+                    sb.Append('\n'); rowStart=sb.Length; rowWidth=0; lastSpace=-1;
+                    continue;
+                }
+                while(rowWidth+adv>MaxRowWidthPx && sb.Length>rowStart)
+                {
+                    // A space at the very start of a row is not a break point, so no empty row
+                    // appears.
+                    if(lastSpace>rowStart)
+                    {
+                        // Turning the last space into the newline moves the partial word down
+                        // without changing the text's length.
+                        sb[lastSpace]='\n'; rowStart=lastSpace+1; lastSpace=-1;
+                        rowWidth=MeasureRow(sb,rowStart);
+                    }
+                    else
+                    {
+                        // No space to break at: the word is split and the inserted newline adds
+                        // one character.
+                        sb.Append('\n'); rowStart=sb.Length; rowWidth=0;
+                    }
+                }
+                if(ch==' ') lastSpace=sb.Length;
+                sb.Append(ch); rowWidth+=adv;
+            }
+            return sb.ToString();
+        }
+
+        static int MeasureRow(StringBuilder sb,int start)
+        {
+            int width=0;
+            for(int i=start;i<sb.Length;i++) width+=Advance(sb[i]);
+            return width;
+        }
+
         void DrawGlyph(char ch,int x,int y,int p)
         {
             EnsureGlyphIndex();
@@ -378,7 +459,8 @@
                 // the 256-pixel box fits with 8 pixels each side.
                 int pixelScale=Mathf.Max(1,Mathf.RoundToInt(Screen.height/360f));
                 while(pixelScale>1 && BoxWidthPx*pixelScale>Screen.width-16) pixelScale--;
-                // The box always has room for at least two text rows; each newline adds one.
+                // The box always has room for at least two text rows; each newline adds one,
+                // including the newlines inserted by wrapping.
                 string currentText=showingTradeReaction?tradeReaction:Lines[lineIndex]; int reactionLines=1; foreach(char ch in currentText) if(ch=='\n') reactionLines++; reactionLines=Mathf.Max(2,reactionLines);
                 int logicalWidth=BoxWidthPx;
                 // At 1920x1080 with two rows: scale 3, a 768x156 box at left 576 and top 1080 -
@@ -398,9 +480,11 @@
                     height-4*pixelScale),Color.black);
 
                 GUI.color=Color.white;
-                int textLeft=left+11*pixelScale;
-                int textTop=top+11*pixelScale; DrawGlyph('*',textLeft,textTop,pixelScale);
-int startX=textLeft+16*pixelScale, x=startX, y=textTop;
+                // Padding and indent come from the same constants as MaxRowWidthPx, so wrapped
+                // rows end inside the box.
+                int textLeft=left+(BorderPx+PaddingPx)*pixelScale;
+                int textTop=top+(BorderPx+PaddingPx)*pixelScale; DrawGlyph('*',textLeft,textTop,pixelScale);
+                int startX=textLeft+TextIndentPx*pixelScale, x=startX, y=textTop;
                 // Reaction progress comes from elapsed time clamped to the text length; the line
                 // set uses revealed from Update.
                 int count=showingTradeReaction?Mathf.Clamp(Mathf.FloorToInt((Time.unscaledTime-reactionStart)/ReactionLetterSeconds),0,currentText.Length):revealed;
